DesktopCapture's cleanup is written out by hand in too many places. Open mixes enumerating adapters and outputs, matching the GDI name, creating the device and disposing leftovers in one nested block with a separate dispose call at every exit. "Dispose it and clear the field" is repeated field by field for the frame, the duplication and the processor objects. The rule "return the frame before dropping the duplication" is written twice. I want each release and ordering rule stated once, so the next change to capture setup or teardown touches one spot. Callers must see no difference.

Open does four jobs in one body. It creates the factory, walks every adapter and every output, and compares each output's DeviceName with the requested GDI name. For the match it creates a D3D11 device with BGRA and video support and turns on multithread protection. Then it hands everything to the constructor. Disposal is scattered through that body. A non-matching output is disposed inline before `continue`. The matched output is disposed right after its IDXGIOutput1 query. An adapter without a match is disposed after the inner loop. A failed D3D11CreateDevice gets its own `output1.Dispose(); adapter.Dispose();` before the throw. Each exit carries its own cleanup, so a new failure point added later needs another copy of it.

The rest of the class repeats one idiom: dispose a nullable field, then set it to null. ReleaseFrame does it for `frame`. Recreate and Dispose both do it for `duplication`. DisposeProcessor does it for each output view and then, in two separate statements, for inputView, processor, processorEnumerator and bgra. Recreate and Dispose also share a two-step rule: call ReleaseFrame first, then drop the duplication. That rule is written twice, and both Recreate's and Dispose's comments state it.

Splitting Open helps most. I want one static helper that only finds the matching output and returns the adapter and IDXGIOutput1 as a pair. It disposes every output it looks at and every adapter that has no match, and it throws the existing "가상 모니터(...)를 그래픽 카드 출력에서 찾지 못했어요" message when nothing matches. A second static helper creates the device on a given adapter, sets multithread protection, and returns the device and context. It throws the existing "그래픽 장치를 만들지 못했어요" message with the same hex code when creation fails. With those two, Open is three steps: find, create the device, construct. There is one catch around device creation, and it releases the output and adapter that Open now owns.

Inside the finder, `using (output)` around the comparison replaces both inline output disposals. A non-matching output is released when the block ends. For the match, the IDXGIOutput1 query runs inside the block and the base output is released as the return leaves it. That is the same order as today: query, then dispose. The adapter is returned still alive, and only adapters that fall through the inner loop are disposed. That matches the current `adapter.Dispose()` after the inner loop.

Take two adapters. Adapter 0 has one output named \\.\DISPLAY1 and adapter 1 has one named \\.\DISPLAY3. We ask for "\\.\display3". Today, adapter 0's output fails the case-insensitive comparison and is disposed. EnumOutputs(1) fails, so adapter 0 is disposed. On adapter 1, output 0 matches, is queried to IDXGIOutput1 and disposed, and the device is created on adapter 1. Under the new helper the sequence is the same. The DISPLAY1 output is released when its using block ends, adapter 0 is released after its loop, and adapter 1 plus the IDXGIOutput1 come back to Open, which creates the device on adapter 1. If the name matches nothing, both adapters are disposed and the same InvalidOperationException is thrown.

One difference is timing. The factory's `using var` now ends when the finder returns, not after the constructor. The adapter is a separate COM reference, so device creation on it probably does not need the factory alive. Nothing in Open touches the factory after enumeration, so I am comfortable releasing it earlier.

Why not keep the nested loops and just add a local cleanup function? That keeps enumeration, device creation and cleanup tangled together. The two failure messages belong to two separate stages, and separate helpers make that clear. I also considered a try/catch in Open around the constructor call. But the constructor already disposes the adapter, output and device it receives when Duplicate fails, so an outer catch there would dispose them a second time. The single catch in Open therefore covers only device creation, and the constructor keeps its own contract.

Because the catch sits around the whole device helper, one path now cleans up that did not before. If the ID3D11Multithread query throws, the output and adapter are disposed before the exception leaves Open. Today they leak on that path. The device created just before is not handled by that catch. CreateDevice itself does not dispose a partial device either, which matches the current creation-failure branch. The exception type and message that reach the caller do not change.

For the repeated field idiom I am adding a small generic static helper. It takes a `ref T?` where T is a class implementing IDisposable, disposes the object if present and sets the field to null. It works on plain fields and on `ref outputViews[i]`. The element type there is exactly ID3D11VideoProcessorOutputView?, so array covariance cannot cause a mismatch. DisposeProcessor then becomes one loop plus one line that releases inputView, processor, processorEnumerator and bgra in that order, the same order as now. The difference is that each field is cleared right after its own disposal rather than all at the end. Nothing between those steps reads the fields, so the outcome is identical. The comment about clearing bgra stays next to the line that clears it.

The nv12 ring is left alone. Its element type is non-nullable and the ring is never cleared. The constructor fills every slot, and ConvertCurrent returns slots without a null check. Running it through a helper that writes null would add nullability noise and prove nothing.

The frame-before-duplication rule gets its own private method. It calls ReleaseFrame and then releases `duplication`. Recreate and Dispose both call it, and the comment explaining why moves onto it. Recreate then goes straight to its try around Duplicate with the unchanged SharpGenException catch. Its "On failure, duplication stays null" comment still holds, because the helper leaves the field null. Dispose calls the same method and then DisposeProcessor. Its leading comment, "Releases the frame before the duplication, and the processor objects and ring before the device", still describes the order. ReleaseFrame keeps its early return when there is no frame, releases `frame` through the helper and then calls `duplication?.ReleaseFrame()` as before.

Now trace Recreate while a frame is held. Today ReleaseFrame disposes the resource, nulls `frame` and calls ReleaseFrame on the duplication. Then the duplication is disposed and nulled, and Duplicate runs. With the new lines, the helper performs the same five actions in the same order before Duplicate runs. If Recreate is called with no frame held, ReleaseFrame returns early in both versions and only the duplication is dropped. Dispose on an instance whose Recreate failed finds `duplication` already null, and both versions skip it quietly.

DisposeProcessor is also called from the Processor partial, so its name and meaning must stay. It still releases everything and leaves every field null. Open, Recreate, Acquire, ReadPointerShape, ConvertCurrent and Dispose keep their signatures. VideoPipeline's calls to Open, the Device and AdapterLuid properties, ConvertCurrent and Dispose behave as before.

A test needs a real adapter, but it should pin down three things. An unknown GDI name still throws the "찾지 못했어요" InvalidOperationException. A matching name produces an instance whose AdapterLuid equals that adapter's LUID. Calling Recreate then Dispose, with and without a held frame, releases the frame before the duplication and leaves nothing undisposed. Calling DisposeProcessor twice in a row must also stay harmless, since every field is null after the first call.

@@ -74,30 +74,41 @@
     public Luid AdapterLuid { get; }
 
     public static DesktopCapture Open(string gdiDeviceName, PixelSize size) {
+        var (adapter, output1) = FindOutput(gdiDeviceName);
+        // Until the constructor takes them, the adapter and output belong to this call. The
+        // constructor releases them itself if duplication fails, so only device creation is
+        // guarded here.
+        ID3D11Device device; ID3D11DeviceContext context;
+        try { (device, context) = CreateDevice(adapter); } catch { output1.Dispose(); adapter.Dispose(); throw; }
+        return new DesktopCapture(adapter, output1, device, context, size);
+    }
+
+    // Enumeration stops when EnumAdapters1 or EnumOutputs no longer succeeds. Every output looked
+    // at is disposed, and so is every adapter without a match; the caller owns the returned pair.
+    private static (IDXGIAdapter1, IDXGIOutput1) FindOutput(string gdiDeviceName) {
         using var factory = CreateDXGIFactory1<IDXGIFactory1>();
-        // Enumeration stops when EnumAdapters1 or EnumOutputs no longer succeeds. Each output and
-        // adapter that does not match is disposed.
         for (uint a = 0; factory.EnumAdapters1(a, out var adapter).Success; a++) {
             for (uint o = 0; adapter.EnumOutputs(o, out var output).Success; o++) {
-                if (!string.Equals(output.Description.DeviceName, gdiDeviceName, StringComparison.OrdinalIgnoreCase)) { output.Dispose(); continue; }
-                var output1 = output.QueryInterface<IDXGIOutput1>(); output.Dispose();
-                // The device must live on the adapter that owns the output for duplication to
-                // work. BGRA and video support are requested for the BGRA copy and the video
-                // processor.
-                var result = D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport,
-                    [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0], out ID3D11Device? device, out ID3D11DeviceContext? context);
-                if (result.Failure || device is null || context is null) {
-                    output1.Dispose(); adapter.Dispose();
-                    throw new InvalidOperationException($"그래픽 장치를 만들지 못했어요 ({result.Code:X8})");
+                using (output) {
+                    if (string.Equals(output.Description.DeviceName, gdiDeviceName, StringComparison.OrdinalIgnoreCase)) return (adapter, output.QueryInterface<IDXGIOutput1>());
                 }
-                // Serializes calls into the shared immediate context when several threads use the
-                // device.
-                using (var multithread = device.QueryInterface<ID3D11Multithread>()) multithread.SetMultithreadProtected(true);
-                return new DesktopCapture(adapter, output1, device, context, size);
             }
             adapter.Dispose();
         }
         throw new InvalidOperationException("가상 모니터(" + gdiDeviceName + ")를 그래픽 카드 출력에서 찾지 못했어요");
+    }
+
+    // The device must live on the adapter that owns the output for duplication to work. BGRA and
+    // video support are requested for the BGRA copy and the video processor. The adapter is left
+    // to the caller on failure.
+    private static (ID3D11Device, ID3D11DeviceContext) CreateDevice(IDXGIAdapter1 adapter) {
+        var result = D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport,
+            [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0], out ID3D11Device? device, out ID3D11DeviceContext? context);
+        if (result.Failure || device is null || context is null) throw new InvalidOperationException($"그래픽 장치를 만들지 못했어요 ({result.Code:X8})");
+        // Serializes calls into the shared immediate context when several threads use the
+        // device.
+        using (var multithread = device.QueryInterface<ID3D11Multithread>()) multithread.SetMultithreadProtected(true);
+        return (device, context);
     }
 
     private void Duplicate() {
@@ -107,10 +118,19 @@
         duplication = output5 is not null ? output5.DuplicateOutput1(Device, [Format.B8G8R8A8_UNorm]) : output.DuplicateOutput(Device);
     }
 
+    // Disposes a held object and clears the field, so a later call finds nothing to release.
+    private static void Release<T>(ref T? resource) where T : class, IDisposable {
+        resource?.Dispose(); resource = null;
+    }
+
+    // The held frame is returned before the duplication that handed it out is disposed.
+    private void CloseDuplication() {
+        ReleaseFrame();
+        Release(ref duplication);
+    }
+
     public bool Recreate() {
-        // The held frame is returned before the old duplication is disposed.
-        ReleaseFrame();
-        duplication?.Dispose(); duplication = null;
+        CloseDuplication();
         // On failure, duplication stays null, so Acquire keeps returning Lost until a later
         // Recreate succeeds.
         try { Duplicate(); return true; } catch (SharpGenException) { return false; }
@@ -131,7 +151,7 @@
 
     public void ReleaseFrame() {
         if (frame is null) return;
-        frame.Dispose(); frame = null;
+        Release(ref frame);
         duplication?.ReleaseFrame();
     }
 
@@ -170,17 +190,15 @@
     }
 
     private void DisposeProcessor() {
-        for (var i = 0; i < RingSize; i++) { outputViews[i]?.Dispose(); outputViews[i] = null; }
-        inputView?.Dispose(); processor?.Dispose(); processorEnumerator?.Dispose(); bgra?.Dispose();
+        for (var i = 0; i < RingSize; i++) Release(ref outputViews[i]);
         // Clearing bgra makes ConvertCurrent rebuild the processor on its next call.
-        inputView = null; processor = null; processorEnumerator = null; bgra = null;
+        Release(ref inputView); Release(ref processor); Release(ref processorEnumerator); Release(ref bgra);
     }
 
     public void Dispose() {
         // Releases the frame before the duplication, and the processor objects and ring before the
         // device, output and adapter they depend on.
-        ReleaseFrame();
-        duplication?.Dispose(); duplication = null;
+        CloseDuplication();
         DisposeProcessor();
         foreach (var t in nv12) t?.Dispose();
         videoContext.Dispose(); videoDevice.Dispose(); context.Dispose(); Device.Dispose(); output.Dispose(); adapter.Dispose();
